The Fenrir armour speed is fixed at +5 % for chest and legs and +2 % for the helmet. Players who want a bit more or less speed from the set have to live with those numbers or switch the feature off entirely. Both amounts should be settable in the config, kept within a sane range, with today's values as the defaults so nothing changes for existing setups.

Today the two amounts are the private constants `BodyPiece` (0.05f) and `Helmet` (0.02f). Inside `Apply`, every listed piece whose name starts with "Helmet" gets `Helmet` and every other piece gets `BodyPiece`. The only switch is `Enabled`, so it is all or nothing. Someone who finds +12 % for a full set too strong, or wants a little more, has no option. The config file is already the place where this feature is controlled, so the amounts belong there too.

I will bind two float entries in the existing "Fenrir" section, `BodyPieceBonus` and `HelmetBonus`. Their defaults are the current constants, so an untouched config behaves exactly as it does now. The constants stay, documented as defaults, and the config entries read from them. I could have turned `Enabled` into a multiplier or a preset choice, but that hides what actually gets written to `m_movementModifier`. Two plain numbers line up with the per-piece rule `Apply` already uses. Each entry gets an `AcceptableValueRange<float>(0f, 0.25f)`, which BepInEx already provides in the imported `BepInEx.Configuration`. That stops a typo such as 5 instead of 0.05 from turning the armour into a speed hack. Both entries stay internal `ConfigEntry` fields next to `Enabled`, matching how the plugin exposes that one.

In `Apply`, the two values are read once before the loop. The ternary picks between them instead of between the constants, and the log line prints the values really used. The `m_movementModifier != value` test keeps its role. If a player lowers the chest/legs amount from 0.05 to 0.03, the next run of `Apply` sees a difference and rewrites the pieces, so the change takes effect without a restart once the database loads again or the local player spawns. This is better than the `Enabled` off case, which the existing comment admits leaves old values in place. I will extend that comment to say so, and reword the class header and the `Enabled` description, which currently state +5 %, +2 % and +12 % as if they were fixed.

Examples. With default config, the plain chest ends at 0.05, the helmet at 0.02, and a full set at 0.12, as now. The log still reads "chest/legs +5 %, helmet +2 %". With `BodyPieceBonus` = 0.07 and `HelmetBonus` = 0.03, the present lines still write 0.05 and 0.02. The new lines write 0.07 and 0.03, a full set gives 0.17, and the log shows +7 % and +3 %. A value of 0.4 entered by hand is clamped to 0.25 by the range. A value of 0 is valid and gives the piece no speed. Because only differences count as set, a piece that already holds 0 is not counted.

A test should pin down three things. Defaults must reproduce 0.05 and 0.02 on all nine pieces, BM and Carapace included. A changed amount must be rewritten on a repeat pass. The helmet amount must reach only the three "Helmet" names.

@@ -6,15 +6,17 @@
 namespace ReefClient
 {
     // Therzie's Fenrir armour: Reef sets the movement modifier of the Fenrir pieces so
-    // the upgrade keeps the Fenris speed it was made from — chest and legs +5 %, the
-    // helmet +2 % (+12 % for a full set). The plain, BM and Carapace variants are all
-    // covered.
+    // the upgrade keeps the Fenris speed it was made from — by default chest and legs +5 %,
+    // the helmet +2 % (+12 % for a full set). Both amounts can be changed in the config.
+    // The plain, BM and Carapace variants are all covered.
     internal static class ReefFenrir
     {
         internal static ConfigEntry<bool> Enabled;
+        internal static ConfigEntry<float> BodyPieceBonus;
+        internal static ConfigEntry<float> HelmetBonus;
 
-        private const float BodyPiece = 0.05f; // chest / legs
-        private const float Helmet = 0.02f;    // helmet
+        private const float BodyPiece = 0.05f; // default for chest / legs
+        private const float Helmet = 0.02f;    // default for helmet
         private static readonly string[] Pieces =
         {
             "HelmetFenrir_TW", "ArmorFenrirChest_TW", "ArmorFenrirLegs_TW",
@@ -25,14 +27,22 @@
         internal static void Bind(ConfigFile config)
         {
             Enabled = config.Bind("Fenrir", "Enabled", true,
-                "true = Therzie Fenrir chest and legs give +5 % movement and the helmet +2 % (+12 % for a full set), so the upgrade keeps the Fenris speed it was made from. false = Therzie's own values (+2 % or 0 %).");
+                "true = Therzie Fenrir chest and legs get BodyPieceBonus movement and the helmet HelmetBonus (by default +5 % and +2 %, +12 % for a full set), so the upgrade keeps the Fenris speed it was made from. false = Therzie's own values (+2 % or 0 %).");
+            BodyPieceBonus = config.Bind("Fenrir", "BodyPieceBonus", BodyPiece,
+                new ConfigDescription("Movement modifier given to each Fenrir chest and legs piece when Enabled is true (0.05 = +5 %).",
+                    new AcceptableValueRange<float>(0f, 0.25f)));
+            HelmetBonus = config.Bind("Fenrir", "HelmetBonus", Helmet,
+                new ConfigDescription("Movement modifier given to each Fenrir helmet when Enabled is true (0.02 = +2 %).",
+                    new AcceptableValueRange<float>(0f, 0.25f)));
         }
 
         private static void Apply(ObjectDB db, string where)
         {
             // Values are only ever written here. Turning Enabled off leaves pieces already changed
-            // at 0.05 or 0.02 until the database is loaded again.
+            // at their configured amounts until the database is loaded again. A changed amount is
+            // written the next time this runs, because it differs from the stored value.
             if (!Enabled.Value || db == null) return;
+            float body = BodyPieceBonus.Value, helmet = HelmetBonus.Value;
             int set = 0, missing = 0;
             foreach (string piece in Pieces)
             {
@@ -41,15 +51,15 @@
                 // Pieces not in the database are counted and skipped, so the rest are still set.
                 if (item == null) { missing++; continue; }
                 var sh = item.m_itemData.m_shared;
-                // Names starting with "Helmet" get 0.02 and all other listed pieces get 0.05. A
-                // full set adds 0.02 + 0.05 + 0.05 = 0.12.
-                float value = piece.StartsWith("Helmet") ? Helmet : BodyPiece;
+                // Names starting with "Helmet" get HelmetBonus and all other listed pieces get
+                // BodyPieceBonus. With the defaults a full set adds 0.02 + 0.05 + 0.05 = 0.12.
+                float value = piece.StartsWith("Helmet") ? helmet : body;
                 // Only actual changes are counted, so a repeat pass over unchanged pieces logs
                 // nothing.
                 if (sh.m_movementModifier != value) { sh.m_movementModifier = value; set++; }
             }
             if (set > 0 || missing > 0)
-                ReefClientPlugin.Log.LogInfo($"fenrir ({where}): {set} piece(s) set (chest/legs +{BodyPiece * 100} %, helmet +{Helmet * 100} % movement), {missing} not found");
+                ReefClientPlugin.Log.LogInfo($"fenrir ({where}): {set} piece(s) set (chest/legs +{body * 100} %, helmet +{helmet * 100} % movement), {missing} not found");
         }
 
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
